The OCR reader always picks its recognizer language by itself: it uses the user profile languages, or failing that the first installed recognizer. Nobody can choose. On a machine with several recognizer languages installed, the profile language may not be the one that reads a game's numbers best, and the user has no way to switch. The change should add a setting that names the recognizer language by its tag. Changing it takes effect on the next read. A tag that is empty, malformed or not installed quietly falls back to today's automatic choice.

Today the engine lives in a static `Lazy<OcrEngine?>`. Its factory first tries `TryCreateFromUserProfileLanguages()` and then the first entry of `AvailableRecognizerLanguages`. Anything that throws becomes null. Because a `Lazy` evaluates exactly once, whatever language wins on first use is fixed for the life of the process. There is also no input to the factory at all. Even if a caller knew which installed language suited a given game's font, nothing in this class could honour that.

The feature needs two things the `Lazy` cannot give. It needs a value that feeds into engine creation, and it needs the cached engine to be thrown away when that value changes. I replace the `Lazy` with a small cache guarded by a lock object. The cache has the engine itself, a flag saying whether creation has been attempted, and the requested language tag. A public `LanguageTag` property reads and writes the tag under the lock. On a real change it clears the engine and the flag, so the next `GetEngine()` call builds a new one.

The "attempted" flag matters. Today a null result is cached too: when no recognizer exists, the factory runs once and every later read returns `(null, "")` without trying again. I keep that by tracking creation separately from the engine being non-null. Otherwise a machine with no OCR languages would retry creation on every snapshot.

I considered simply rebuilding a new `Lazy` inside the property setter. It would work, but it makes the field non-readonly and mixes two kinds of laziness. The explicit lock is a few lines and easier to reason about. `IsAvailable` and `ReadNumberAsync` keep their signatures; both just call `GetEngine()` instead of `Engine.Value`. The watch box window checks `OcrReader.IsAvailable` before entering OCR mode and awaits `ReadNumberAsync(snap, w, h)`, and both keep compiling and behaving as before when no tag is set.

Creation moves into `CreateEngine(string? languageTag)`. When the tag is non-blank and `Windows.Globalization.Language.IsWellFormed` accepts it, I construct the `Language` and check `OcrEngine.IsLanguageSupported`. If the check passes, I try `TryCreateFromLanguage`. Only a non-null result returns early. In every other case the code drops through to the existing profile-language attempt and then the first-installed fallback. That code stays word for word, as does its comment, which is still accurate. Checking `IsWellFormed` first keeps a typo in the setting from reaching the `Language` constructor and throwing. A throw there would land in the outer catch and disable OCR entirely instead of falling back. Any other exception still yields null, as today.

There are some edge cases. Setting the tag to the value it already has, compared case-insensitively, is a no-op and keeps the current engine. Null and empty both mean "automatic", but switching between them discards the engine once, which is harmless. A read already in progress holds its own `eng` reference, so changing the tag mid-read does not disturb it; only the next read sees the new engine. The lock is held during engine creation, so two reads starting at once cannot create two engines.

Here is an example. On a machine whose profile language is Swedish with both sv-SE and en-US recognizers installed, the present code always ends up with the Swedish recognizer. With `LanguageTag = "en-US"`, the next read checks that en-US is supported, creates that engine and uses it for both preprocessing passes. With `LanguageTag = "not a tag"`, `IsWellFormed` rejects it and the read uses the Swedish profile engine, exactly as today. With no tag set at all, the behaviour is identical to the current lines.

A test should pin down several things. First, the default (null) tag produces the same engine choice as before. Second, a malformed or uninstalled tag still leaves `IsAvailable` true wherever it is true today. Third, after changing the tag, `ReadNumberAsync` uses a freshly created engine, while setting the same tag twice does not rebuild it. Fourth, with no recognizers installed, `IsAvailable` is false and creation is attempted only once per tag.

@@ -6,14 +6,65 @@
 
 internal static class OcrReader
 {
+    private static readonly object EngineLock = new();
+    private static Windows.Media.Ocr.OcrEngine? _engine;
+    private static bool _engineCreated;
+    private static string? _languageTag;
+
     /// <summary>
-    /// Created once, on first use. It is null when no recognizer language is installed or creation
-    /// throws, and then every read returns no value.
+    /// BCP-47 tag of the recognizer language to use, e.g. "en-US". Null or empty means the user
+    /// profile languages. Setting a different tag discards the current engine so the next read
+    /// creates a new one. A tag that is malformed or has no installed recognizer falls back to the
+    /// automatic choice.
     /// </summary>
-    private static readonly Lazy<Windows.Media.Ocr.OcrEngine?> Engine = new(() =>
+    public static string? LanguageTag
+    {
+        get { lock (EngineLock) return _languageTag; }
+        set
+        {
+            lock (EngineLock)
+            {
+                if (string.Equals(_languageTag, value, StringComparison.OrdinalIgnoreCase))
+                    return;
+                _languageTag = value;
+                _engine = null;
+                _engineCreated = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Created on first use and again after <see cref="LanguageTag"/> changes. It is null when no
+    /// recognizer language is installed or creation throws, and then every read returns no value.
+    /// </summary>
+    private static Windows.Media.Ocr.OcrEngine? GetEngine()
+    {
+        lock (EngineLock)
+        {
+            if (!_engineCreated)
+            {
+                _engine = CreateEngine(_languageTag);
+                _engineCreated = true;
+            }
+            return _engine;
+        }
+    }
+
+    private static Windows.Media.Ocr.OcrEngine? CreateEngine(string? languageTag)
     {
         try
         {
+            if (!string.IsNullOrWhiteSpace(languageTag) && Windows.Globalization.Language.IsWellFormed(languageTag))
+            {
+                var requested = new Windows.Globalization.Language(languageTag);
+                if (Windows.Media.Ocr.OcrEngine.IsLanguageSupported(requested))
+                {
+                    var chosen = Windows.Media.Ocr.OcrEngine.TryCreateFromLanguage(requested);
+                    if (chosen is not null)
+                        return chosen;
+                }
+            }
+
             var engine = Windows.Media.Ocr.OcrEngine.TryCreateFromUserProfileLanguages();
             if (engine is not null)
                 return engine;
@@ -27,9 +78,9 @@
         {
             return null;
         }
-    });
+    }
 
-    public static bool IsAvailable => Engine.Value is not null;
+    public static bool IsAvailable => GetEngine() is not null;
 
     /// <summary>
     /// OCR:ar en BGRA-buffert och försöker tolka resultatet som ett tal.
@@ -42,7 +93,7 @@
     {
         // The product is taken as long so it cannot overflow int before the comparison. Regions
         // under 4 pixels on a side are rejected.
-        if (Engine.Value is not { } eng || width < 4 || height < 4 || (long)width * height * 4 > bgra.Length)
+        if (GetEngine() is not { } eng || width < 4 || height < 4 || (long)width * height * 4 > bgra.Length)
             return (null, "");
         // Cannot overflow, because the check above bounds this by the array length.
         var validLen = width * height * 4;
